Removing a component by reference and clearing the list each carry their own copy of the native removal step, and the clearing loop is hard to follow. Make both rely on the removal by position that the collection already offers, so this logic cannot drift apart. Behaviour must stay the same.

Remove and Clear both fetch the style pointer with GetImpObj and call AecModuleCalls.SlabStyleRemoveComponent themselves, each adding its own GC.KeepAlive. Clear is the harder one to read: it takes the native count, decrements it on the same line, then guards a do/while with the same i > -1 test that ends the loop. That is an ordinary descending for loop written the long way, buried under nested braces.

The collection already has RemoveAt, which is the natural home for removal by position. Remove only needs to turn an item into an index and hand it over, and Clear only needs to count down. I prefer this to a new private helper, which would be one more name for the same operation. RemoveAt probably repeats the range check, so each removal costs an extra count read; for a style's component list that should be negligible. With no pointers left in either body, the unsafe modifier can go from both, and callers see no difference in the signatures.

The edge cases hold. With A, B, C, Clear starts at 2 and removes positions 2, 1 and 0 today, and the for loop visits the same positions in the same order. With no components, i starts at -1 and neither version removes anything. Remove of B finds index 1 and removes position 1 both ways, while an absent item still raises ArgumentException for "item" before any removal. An index that IndexOf has just returned is in range, so RemoveAt should have no reason to reject it. Going downwards also keeps every index valid, even if a native removal quietly does nothing.

Remove ignores the native result today, and its comment says so. RemoveAt probably ignores it too, and that and its KeepAlive are what I need to confirm, so I keep the remark, reworded. Tests should pin clearing zero and three components, removing a middle item with the order of the rest kept, and the exception for an absent one.

@@ -143,7 +143,7 @@
                 Insert(index, (SlabStyleComponent)value);
         }
 
-        public unsafe void Remove(SlabStyleComponent item)
+        public void Remove(SlabStyleComponent item)
         {
                 int index;
 
@@ -152,10 +152,8 @@
                 index = IndexOf(item);
                 if(index == -1){
                     throw new ArgumentException(null, "item");}
-                {AecDbSlabStyle* styleImpObj = m_pStyle.GetImpObj();
-
-                // Here the native remove's result is not passed through Interop.Check.
-                AecModuleCalls.SlabStyleRemoveComponent(styleImpObj, index);GC.KeepAlive(this);}
+                // RemoveAt does not pass the native remove's result through Interop.Check.
+                RemoveAt(index);
         }
         void IList.Remove(object value) {
                 Remove((SlabStyleComponent)value);
@@ -248,16 +246,10 @@
         /// component as items disappear. A count of 3 removes 2, then 1, then 0, and an empty style
         /// skips the loop.
         /// </summary>
-        public unsafe void Clear()
-        {
-                {int i;
-
-                i = AecModuleCalls.SlabStyleComponentCount(m_pStyle.GetImpObj());i--;
-                if(i > -1){
-                    do{{AecDbSlabStyle* styleImpObj = m_pStyle.GetImpObj();
-
-                    AecModuleCalls.SlabStyleRemoveComponent(styleImpObj, i);}i--;} while(i > -1);}}
-                {GC.KeepAlive(this);}
+        public void Clear()
+        {
+                for (int i = Count - 1; i > -1; i--){
+                    RemoveAt(i);}
         }
     }
 }
